The purchase popup tells its caller when a purchase succeeds, but it says nothing when the player backs out. Pressing No or the back button just closes the page, so a screen that opened it has no way to react to a cancel, for example by resetting a selection. Callers should be able to get notified when the player declines, the same way they are notified on success.

Today the popup has one outward hook, BuySuccessEvent, which BuyEvent raises only after a successful purchase. The No button and the back button each have their own handler in OnFirstSequence. Both do the same two things: SetActive(false) and play "se_button_fail". Nothing reaches the caller. The store screen assigns BuySuccessEvent before calling Open(Store), so it learns about success. A cancel is silent, and the caller can only guess from page visibility whether the player backed out.

I want a second public action, BuyCancelEvent, declared next to BuySuccessEvent with the same shape: a System.Action field that starts as null, which callers assign. I could have added a result parameter to BuySuccessEvent, or made it a bool callback. That would break the store screen, which assigns a parameterless method to it today. A separate field keeps every existing assignment compiling and behaving the same.

The two handlers are identical, and both now need to raise the new event. So I fold their body into one local System.Action named Cancel inside OnFirstSequence, and have both trigger events call it. A local lambda keeps the change in the wiring method instead of adding another private method to the class. Cancel keeps the current order: it closes the page, plays the fail sound, and then invokes the listener only if one is attached. I use the same null check that BuyEvent uses for BuySuccessEvent. Raising the event after SetActive(false) means a listener that reopens this popup, or opens another page, sees it already closed.

The Yes path must not raise the cancel event. That includes the branch where no target is set and the popup simply closes, and the costume cost-check failure, where the popup stays open and shows the shortage message. Neither is the player declining. Like BuySuccessEvent, the new field is not cleared by Open, Open_Boost or Open_Costume. A listener attached by one caller therefore stays for the next opener, unless that caller assigns or clears it. I keep it consistent with the success hook rather than resetting it in the Open methods. Resetting there would be a behavioural difference the success hook doesn't have, and it would surprise callers that assign before opening. A test should check that tapping Btn_No or Btn_Close_Back invokes an attached listener exactly once and hides the page. It should also check that tapping Btn_Yes, successful or not, never invokes it.

For an example, take the store screen opening the popup for an item and the player tapping Btn_No. Today the page hides, "se_button_fail" plays, and neither BuySuccessEvent nor anything else is called. After the change, the page hides, the same sound plays, and if the caller set BuyCancelEvent, it runs once. If no listener is set, the result is exactly what it is today. The same holds for Btn_Close_Back.

@@ -57,6 +57,12 @@
 	public System.Action BuySuccessEvent = null;
 
 	/// <summary>
+	/// Raised when the player declines with No or the back button. Like BuySuccessEvent, it is
+	/// not cleared when the popup is opened again.
+	/// </summary>
+	public System.Action BuyCancelEvent = null;
+
+	/// <summary>
 	/// 팝업을 오픈 합니다.
 	/// </summary>
 	/// <param name="Store">상점에 등록 되어있는 아이템 정보</param>
@@ -170,15 +176,22 @@
 			// separately.
 			SetActive(false);
 		});
-		Btn_No.AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+		// No and the back button both cancel: close, play the fail sound, then tell the listener.
+		System.Action Cancel = () =>
 		{
 			SetActive(false);
 			MonoSingleton<SoundManager>.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
+
+			// Runs only if a listener is attached; the Yes handler never raises it.
+			if(BuyCancelEvent != null) { BuyCancelEvent(); }
+		};
+		Btn_No.AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+		{
+			Cancel();
 		});
 		Btn_Close_Back.AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
 		{
-			SetActive(false);
-			MonoSingleton<SoundManager>.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
+			Cancel();
 		});
 	}
 
